In the district info panel, the four zone categories (industry, commercial, residential, office) each carry their own copy of the search for an active specialization policy. Each category even has it twice: once to get the name and icon, once to say whether one is set. That makes eight near-identical loops, so any change to what counts as an active specialization has to be repeated eight times, and a missed copy would make the panel contradict itself. Keep that rule in one place. Names, icons, the no-specialization text and the yes/no answers must stay exactly as they are.

The specialization code is eight methods that differ only in which policy array they walk and in what they return. GetIndustrySpecialization, GetCommercialSpecialization, GetResidentialSpecialization and GetOfficeSpecialization each loop over their own array, skip policies that are not loaded, and stop at the first one set on the selected district. The four Has methods run the same loop with the same two checks and reduce the outcome to true or false.

The rule hidden in those loops is small but matters: a policy counts as the specialization when IsPolicyLoaded accepts it and IsDistrictPolicySet says it is set for this.m_InstanceID.District, and the earliest match in the array wins. Today that rule is written eight times. Nothing ties the copies together, so a change to one getter that misses its Has partner compiles cleanly and leaves the name and the yes/no answer for the same category disagreeing.

The loops never depend on the category beyond the array. The sprite name is always "IconPolicy" plus the enumName, the text always comes from Locale.Get with the "POLICIES" key and that same enumName, and the fallback is always Locale.Get("NO_SPECIALIZATION") with an empty sprite name. So the array is the only thing that has to become a parameter, and its type, PositionData<DistrictPolicies.Policies>[], is already what all four arrays share.

I want a single scan rather than one for the getters and another for the Has methods. Two shared loops would bring eight copies down to two, but the two would still have to agree with each other, which is the very weakness I am trying to remove. The scan therefore returns a position: FindSpecialization gives the index of the first matching policy, or -1 when there is none. Both kinds of question can be answered from that number.

On top of it sits GetSpecialization, which takes the array and the out parameter and turns the index into the two strings. A negative index gives string.Empty for the sprite and the no-specialization text; any other index gives the icon name and the localized policy name. The Has methods need no helper of their own, because comparing the index with zero is already the whole answer.

I could have answered the Has methods by calling the getter and testing whether the sprite name came back empty. That also leaves one loop, but it does a locale lookup and builds a string just to produce a boolean, and it makes an empty string carry a meaning. The index states the result directly.

I also considered dropping the eight category methods and letting their callers pass the arrays. I prefer to keep them. They are private, so nothing outside the class binds to them, but their names read well at the point of use and keeping them means no calling code has to move. Each becomes a one-line body that names its array, which is the only fact that was ever specific to it.

Take an example with values. Suppose kIndustryPolicies holds three entries, the first not loaded, the second loaded but not set, the third loaded, set on the district and with the enumName "Oil". At present GetIndustrySpecialization skips i = 0 through the continue, fails the second check at i = 1, and at i = 2 sets spriteName to "IconPolicyOil" and returns the "POLICIES" text for "Oil". HasIndustrySpecialization goes through the same three steps and returns true. With the shared scan, FindSpecialization returns 2, the getter builds "IconPolicyOil" and looks up the same text from policies[2], and 2 >= 0 is true.

The other example is a district with no office policy set. Now the office loop runs off the end, spriteName keeps the string.Empty it was given at the top, the method returns the "NO_SPECIALIZATION" text, and HasOfficeSpecialization returns false. Afterwards FindSpecialization returns -1, both conditionals take their first branch, giving the same empty string and the same text, and -1 >= 0 is false.

The boundary that deserves care is index 0. A match on the very first entry is an ordinary match, so the Has methods must compare with >= 0 and the getter must test < 0; a strict > 0 would silently lose the first policy of every category. An empty array is handled too: the loop body never runs, the result is -1, and that is the same as having nothing set, which is what the current loops conclude.

The order of the two checks also stays as it is. IsPolicyLoaded is still asked first, and IsDistrictPolicySet is only reached for policies that pass it, so no policy that is not loaded is ever queried for the district. The district is still read from this.m_InstanceID at the time of each check, so the helper needs no district argument and cannot be handed a stale one.

One detail of the out parameter is worth noting. The getters currently assign spriteName before the loop so that it is definitely assigned on every path. In GetSpecialization the assignment is one conditional expression that runs before the return, so the compiler is satisfied without a placeholder value being overwritten later. The wrappers simply pass their own out parameter through. Only one Locale.Get call runs per request, as before, because a conditional evaluates just the branch it picks.

The comments on the category methods remain accurate: the getters still follow a first-match rule in array order, and the industry yes/no method still performs the same scan as its getter, now literally so. The two new methods get short summaries in the same style, and the one on FindSpecialization spells out the -1 result, since that is the contract everything else leans on.

A test should pin down agreement for each of the four categories: with nothing set, the empty sprite name, the fallback text and false; with the first entry set, that entry's name and true; with two entries set, the earlier one; and with a policy set but not loaded, the same outcome as nothing set. It should also check that each category method uses its own array, because passing the wrong one is now the most likely slip. These methods are private and lean on DistrictManager, so such checks probably have to go through the panel with a prepared district.

@@ -545,19 +545,18 @@
     /// </summary>
     private string GetIndustrySpecialization(out string spriteName)
     {
-        spriteName = string.Empty;
-        for (int i = 0; i < DistrictWorldInfoPanel.kIndustryPolicies.Length; i++)
-        {
-            if (!DistrictManager.instance.IsPolicyLoaded(kIndustryPolicies[i].enumValue))
-                continue;
-
-            if (DistrictManager.instance.IsDistrictPolicySet(DistrictWorldInfoPanel.kIndustryPolicies[i].enumValue, this.m_InstanceID.District))
-            {
-                spriteName = "IconPolicy" + DistrictWorldInfoPanel.kIndustryPolicies[i].enumName;
-                return Locale.Get("POLICIES", DistrictWorldInfoPanel.kIndustryPolicies[i].enumName);
-            }
-        }
-        return Locale.Get("NO_SPECIALIZATION");
+        return GetSpecialization(DistrictWorldInfoPanel.kIndustryPolicies, out spriteName);
+    }
+
+    /// <summary>
+    /// Turns the result of FindSpecialization into the localized policy name and its icon sprite
+    /// name, or into the no-specialization text and an empty sprite name.
+    /// </summary>
+    private string GetSpecialization(PositionData<DistrictPolicies.Policies>[] policies, out string spriteName)
+    {
+        int index = FindSpecialization(policies);
+        spriteName = (index < 0) ? string.Empty : "IconPolicy" + policies[index].enumName;
+        return (index < 0) ? Locale.Get("NO_SPECIALIZATION") : Locale.Get("POLICIES", policies[index].enumName);
     }
 
     /// <summary>
@@ -566,17 +565,26 @@
     /// </summary>
     private bool HasIndustrySpecialization()
     {
-        for (int i = 0; i < DistrictWorldInfoPanel.kIndustryPolicies.Length; i++)
-        {
-            if (!DistrictManager.instance.IsPolicyLoaded(kIndustryPolicies[i].enumValue))
+        return FindSpecialization(DistrictWorldInfoPanel.kIndustryPolicies) >= 0;
+    }
+
+    /// <summary>
+    /// Returns the index of the first policy in the array that is loaded and set on this district,
+    /// or -1 when there is none.
+    /// </summary>
+    private int FindSpecialization(PositionData<DistrictPolicies.Policies>[] policies)
+    {
+        for (int i = 0; i < policies.Length; i++)
+        {
+            if (!DistrictManager.instance.IsPolicyLoaded(policies[i].enumValue))
                 continue;
 
-            if (DistrictManager.instance.IsDistrictPolicySet(DistrictWorldInfoPanel.kIndustryPolicies[i].enumValue, this.m_InstanceID.District))
-            {
-                return true;
-            }
-        }
-        return false;
+            if (DistrictManager.instance.IsDistrictPolicySet(policies[i].enumValue, this.m_InstanceID.District))
+            {
+                return i;
+            }
+        }
+        return -1;
     }
 
     /// <summary>
@@ -584,19 +592,7 @@
     /// </summary>
     private string GetCommercialSpecialization(out string spriteName)
     {
-        spriteName = string.Empty;
-        for (int i = 0; i < DistrictWorldInfoPanel.kCommercialPolicies.Length; i++)
-        {
-            if (!DistrictManager.instance.IsPolicyLoaded(kCommercialPolicies[i].enumValue))
-                continue;
-
-            if (DistrictManager.instance.IsDistrictPolicySet(DistrictWorldInfoPanel.kCommercialPolicies[i].enumValue, this.m_InstanceID.District))
-            {
-                spriteName = "IconPolicy" + DistrictWorldInfoPanel.kCommercialPolicies[i].enumName;
-                return Locale.Get("POLICIES", DistrictWorldInfoPanel.kCommercialPolicies[i].enumName);
-            }
-        }
-        return Locale.Get("NO_SPECIALIZATION");
+        return GetSpecialization(DistrictWorldInfoPanel.kCommercialPolicies, out spriteName);
     }
 
     /// <summary>
@@ -605,17 +601,7 @@
     /// </summary>
     private bool HasCommercialSpecialization()
     {
-        for (int i = 0; i < DistrictWorldInfoPanel.kCommercialPolicies.Length; i++)
-        {
-            if (!DistrictManager.instance.IsPolicyLoaded(kCommercialPolicies[i].enumValue))
-                continue;
-
-            if (DistrictManager.instance.IsDistrictPolicySet(DistrictWorldInfoPanel.kCommercialPolicies[i].enumValue, this.m_InstanceID.District))
-            {
-                return true;
-            }
-        }
-        return false;
+        return FindSpecialization(DistrictWorldInfoPanel.kCommercialPolicies) >= 0;
     }
 
     /// <summary>
@@ -624,19 +610,7 @@
     /// </summary>
     private string GetResidentialSpecialization(out string spriteName)
     {
-        spriteName = string.Empty;
-        for (int i = 0; i < DistrictWorldInfoPanel.kResidentialPolicies.Length; i++)
-        {
-            if (!DistrictManager.instance.IsPolicyLoaded(kResidentialPolicies[i].enumValue))
-                continue;
-
-            if (DistrictManager.instance.IsDistrictPolicySet(DistrictWorldInfoPanel.kResidentialPolicies[i].enumValue, this.m_InstanceID.District))
-            {
-                spriteName = "IconPolicy" + DistrictWorldInfoPanel.kResidentialPolicies[i].enumName;
-                return Locale.Get("POLICIES", DistrictWorldInfoPanel.kResidentialPolicies[i].enumName);
-            }
-        }
-        return Locale.Get("NO_SPECIALIZATION");
+        return GetSpecialization(DistrictWorldInfoPanel.kResidentialPolicies, out spriteName);
     }
 
     /// <summary>
@@ -644,17 +618,7 @@
     /// </summary>
     private bool HasResidentialSpecialization()
     {
-        for (int i = 0; i < DistrictWorldInfoPanel.kResidentialPolicies.Length; i++)
-        {
-            if (!DistrictManager.instance.IsPolicyLoaded(kResidentialPolicies[i].enumValue))
-                continue;
-
-            if (DistrictManager.instance.IsDistrictPolicySet(DistrictWorldInfoPanel.kResidentialPolicies[i].enumValue, this.m_InstanceID.District))
-            {
-                return true;
-            }
-        }
-        return false;
+        return FindSpecialization(DistrictWorldInfoPanel.kResidentialPolicies) >= 0;
     }
 
     /// <summary>
@@ -662,19 +626,7 @@
     /// </summary>
     private string GetOfficeSpecialization(out string spriteName)
     {
-        spriteName = string.Empty;
-        for (int i = 0; i < DistrictWorldInfoPanel.kOfficePolicies.Length; i++)
-        {
-            if (!DistrictManager.instance.IsPolicyLoaded(kOfficePolicies[i].enumValue))
-                continue;
-
-            if (DistrictManager.instance.IsDistrictPolicySet(DistrictWorldInfoPanel.kOfficePolicies[i].enumValue, this.m_InstanceID.District))
-            {
-                spriteName = "IconPolicy" + DistrictWorldInfoPanel.kOfficePolicies[i].enumName;
-                return Locale.Get("POLICIES", DistrictWorldInfoPanel.kOfficePolicies[i].enumName);
-            }
-        }
-        return Locale.Get("NO_SPECIALIZATION");
+        return GetSpecialization(DistrictWorldInfoPanel.kOfficePolicies, out spriteName);
     }
 
     /// <summary>
@@ -682,17 +634,7 @@
     /// </summary>
     private bool HasOfficeSpecialization()
     {
-        for (int i = 0; i < DistrictWorldInfoPanel.kOfficePolicies.Length; i++)
-        {
-            if (!DistrictManager.instance.IsPolicyLoaded(kOfficePolicies[i].enumValue))
-                continue;
-
-            if (DistrictManager.instance.IsDistrictPolicySet(DistrictWorldInfoPanel.kOfficePolicies[i].enumValue, this.m_InstanceID.District))
-            {
-                return true;
-            }
-        }
-        return false;
+        return FindSpecialization(DistrictWorldInfoPanel.kOfficePolicies) >= 0;
     }
 
     #endregion
